The rules for reading a privilege list are written out more than once in the website grant code. The check for a grant option and the check for missing privileges each have their own test for ALL and their own comma splitting, and coverage repeats the ALL test a third time. Global plus database-wide grants are also combined in two places. A correction to one copy can easily miss the others, so the two checks could start reading the same GRANT line differently. State each rule once, with the same gaps in the same order and the same grant option answers as today.

The code turns a privilege list into tokens in two separate places. PrivilegeTokens matches a GRANT line, takes the text between GRANT and ON, checks it for ALL, splits on commas, trims each part and drops the empty ones. SplitPrivileges takes a bare list and does the same ALL check, split, trim and drop. It also uppercases the tokens and leaves out GRANT OPTION. These are two readings of one small grammar, and nothing but care keeps them in step.

The ALL rule itself appears three times. PrivilegeTokens tests for text containing ALL PRIVILEGES or equal to ALL, SplitPrivileges tests the same two conditions in the other order, and Covers compares each token with both spellings before it compares it with the needed privilege. Anyone who has to adjust what counts as ALL must find all three, and no name ties them together.

The third repetition is about scope. PrivilegesFor yields the global grants, then the database-wide ones, then the table's own. The database-level loop in Gaps builds the first two again with its own Concat. The idea that global and database-wide grants together reach the whole database therefore has two spellings, one as loops and one as an expression.

Apart from letter case, the two tokenizers really differ in only two ways. PrivilegeTokens keeps GRANT OPTION because the grant option check looks for it, while SplitPrivileges drops it because it is not a need to be met. For an ALL list, PrivilegeTokens yields nothing and SplitPrivileges yields the single token ALL PRIVILEGES. The first difference matters and has to survive. The second does not, because HasGrantOption asks only whether one of the tokens is GRANT OPTION, and ALL PRIVILEGES is not that.

So I want one reader, ListedPrivileges, which gives every privilege trimmed and uppercased, GRANT OPTION included, and a single ALL PRIVILEGES token for an ALL list. SplitPrivileges becomes that reader with GRANT OPTION filtered out, and PrivilegeTokens becomes the line match followed by the same reader. IsAll holds the ALL test for both the reader and Covers. DatabaseWide holds the combination of global and database grants, and PrivilegesFor adds the table's own list after it.

I consider giving SplitPrivileges a flag for whether to keep GRANT OPTION, and decide against it. A bare true or false at the call says little, whereas a filter on top of a complete list says exactly what is left out. I also consider having HasGrantOption match the line itself and dropping PrivilegeTokens. That method still has a distinct job, though: it finds the list inside a GRANT line, and its pattern and the comment about the lazy capture belong together.

Take the line GRANT select, Grant Option ON `db`.* TO x. Today PrivilegeTokens yields select and Grant Option in their original case, and HasGrantOption finds the second by ignoring case. With the shared reader the tokens are SELECT and GRANT OPTION, so a plain Contains finds it and the answer is still true. Uppercasing is invariant, in line with the ordinal comparison it replaces, so mixed case gives no new answers. The comment saying the tokens come out as written does have to change.

Take GRANT ALL PRIVILEGES ON `db`.* TO x next. Today PrivilegeTokens yields nothing, so this test finds no grant option. Afterwards it yields one token, ALL PRIVILEGES, which does not equal GRANT OPTION, and the test still finds nothing. A grant option on such a line is still found only through the WITH GRANT OPTION test, as the comment there says. I reword both comments on that method, because an ALL line no longer gives an empty result. For a plain list, "select, Update , GRANT OPTION" gives SELECT and UPDATE from SplitPrivileges both before and after.

Covers needs a closer look. It compares a whole token with ALL PRIVILEGES, while IsAll accepts text that merely contains those words. For tokens produced by the reader the two agree: any list containing ALL PRIVILEGES collapses to that exact token before it is split, so no longer token can hold the phrase. The lists in ParsedGrants are probably filled through SplitPrivileges, and I should confirm that before relying on it. The plain ALL comparison has to stay within the rule, because a list such as "ALL, SELECT" is not equal to ALL as a whole and splits into ALL and SELECT. That ALL token covers a need for UPDATE today and must go on doing so.

Order and laziness hold as well. PrivilegesFor yields global, database, then table tokens today, and the two Concat calls keep that sequence. When the table has no entry of its own, only the database-wide part comes back, as now. Covers stops at the first match either way. The gaps themselves follow the order of the needs, which the reader leaves in list order, and the database loop still writes its entries as "database" plus the privilege.

Only private helpers change shape. The startup grant sync calls HasGrantOption with appGrants and Gaps with websiteGrants, and both keep their signatures and results. PrivilegeTokens stops being an iterator and returns either the reader's sequence or an empty one, so its line match now runs when the method is called instead of on first enumeration. HasGrantOption enumerates it immediately, so that makes no difference there.

A test should go through the public methods. For HasGrantOption I would pin a mixed-case Grant Option in a list, an ALL PRIVILEGES line with and without WITH GRANT OPTION, and a line that has no ON at all. For Gaps I would pin that a global grant and a database-wide grant each satisfy a database need, that a grant on one table does not, that "ALL, SELECT" covers everything, and that lowercase privileges still match. Asserting the full list of gaps, and not only its count, would also hold the order in place.

@@ -139,7 +139,7 @@
             // table grants; each missing one is listed as "database" plus the privilege.
             foreach (string need in SplitPrivileges(catalog.Website.Database))
             {
-                if (!Covers(parsed.Global.Concat(parsed.Database), need))
+                if (!Covers(DatabaseWide(parsed), need))
                 {
                     gaps.Add("database " + need);
                 }
@@ -165,8 +165,7 @@
                 {
                     return true;
                 }
-                if (PrivilegeTokens(text).Any(token =>
-                    token.Equals("GRANT OPTION", StringComparison.OrdinalIgnoreCase)))
+                if (PrivilegeTokens(text).Contains("GRANT OPTION"))
                 {
                     return true;
                 }
@@ -272,35 +271,20 @@
             return text.Length > 0 && text.Length <= 64 && pattern.IsMatch(text);
         }
 
-        // The privilege tokens a GRANT line lists; none for ALL PRIVILEGES.
+        // The privilege tokens a GRANT line lists, uppercased and with GRANT OPTION kept.
         private static IEnumerable<string> PrivilegeTokens(string grantLine)
         {
             // The lazy capture stops at the first " ON ", so "GRANT SELECT, GRANT OPTION ON `db`.*
-            // TO x" yields SELECT and GRANT OPTION as written.
+            // TO x" yields SELECT and GRANT OPTION.
             Match match = Regex.Match(
                 grantLine,
                 @"^GRANT\s+(.+?)\s+ON\s+",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (!match.Success)
-            {
-                yield break;
-            }
-            string list = match.Groups[1].Value;
-            // ALL lines yield nothing, so a grant option on them is found only through the WITH
-            // GRANT OPTION test.
-            if (list.Contains("ALL PRIVILEGES", StringComparison.OrdinalIgnoreCase)
-                || list.Trim().Equals("ALL", StringComparison.OrdinalIgnoreCase))
-            {
-                yield break;
-            }
-            foreach (string part in list.Split(','))
-            {
-                string token = part.Trim();
-                if (token.Length > 0)
-                {
-                    yield return token;
-                }
-            }
+            // ALL lines yield only ALL PRIVILEGES, so a grant option on them is found only through
+            // the WITH GRANT OPTION test.
+            return match.Success
+                ? ListedPrivileges(match.Groups[1].Value)
+                : Enumerable.Empty<string>();
         }
 
         // Privileges read from GRANT lines, by what they apply to: the whole
@@ -392,34 +376,40 @@
             return parsed;
         }
 
+        // Privileges that reach the whole database: global grants, then database-wide grants.
+        private static IEnumerable<string> DatabaseWide(ParsedGrants parsed)
+        {
+            return parsed.Global.Concat(parsed.Database);
+        }
+
         private static IEnumerable<string> PrivilegesFor(ParsedGrants parsed, string table)
         {
             // Yields everything that can cover a table: global grants, then database-wide grants,
             // then that table's own.
-            foreach (string token in parsed.Global)
-            {
-                yield return token;
-            }
-            foreach (string token in parsed.Database)
-            {
-                yield return token;
-            }
-            if (parsed.Tables.TryGetValue(table, out List<string> local))
-            {
-                foreach (string token in local)
-                {
-                    yield return token;
-                }
-            }
+            return parsed.Tables.TryGetValue(table, out List<string> local)
+                ? DatabaseWide(parsed).Concat(local)
+                : DatabaseWide(parsed);
+        }
+
+        // True for "ALL" and for any text containing ALL PRIVILEGES, with case ignored.
+        private static bool IsAll(string text)
+        {
+            return text.Equals("ALL", StringComparison.OrdinalIgnoreCase)
+                || text.Contains("ALL PRIVILEGES", StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> SplitPrivileges(string privileges)
         {
-            // "ALL", or any text containing ALL PRIVILEGES, becomes one token; otherwise "select,
-            // Update , GRANT OPTION" gives SELECT and UPDATE.
+            // "select, Update , GRANT OPTION" gives SELECT and UPDATE.
+            return ListedPrivileges(privileges).Where(token => token != "GRANT OPTION");
+        }
+
+        // Every privilege in a comma-separated list, trimmed and uppercased.
+        private static IEnumerable<string> ListedPrivileges(string privileges)
+        {
+            // A list that IsAll accepts becomes one token, whatever else it names.
             string text = (privileges ?? string.Empty).Trim();
-            if (text.Equals("ALL", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("ALL PRIVILEGES", StringComparison.OrdinalIgnoreCase))
+            if (IsAll(text))
             {
                 yield return "ALL PRIVILEGES";
                 yield break;
@@ -427,7 +417,7 @@
             foreach (string part in text.Split(','))
             {
                 string token = part.Trim().ToUpperInvariant();
-                if (token.Length > 0 && !token.Equals("GRANT OPTION", StringComparison.Ordinal))
+                if (token.Length > 0)
                 {
                     yield return token;
                 }
@@ -440,8 +430,7 @@
             {
                 // ALL covers any need; otherwise only an exact name match counts, so UPDATE does
                 // not imply SELECT.
-                if (token.Equals("ALL PRIVILEGES", StringComparison.OrdinalIgnoreCase)
-                    || token.Equals("ALL", StringComparison.OrdinalIgnoreCase)
+                if (IsAll(token)
                     || token.Equals(need, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
